A PMD header built from model info always says that English is in use, even when the info has no English name and no English comment. The flag and the English strings can therefore contradict each other, and each caller has to work out the right value itself.

Let callers ask for the flag to be taken from the header's own English name and comment, when creating a header from model info, when copying one, and later on an existing header. Text made only of spaces counts as none. Headers created the way they are today must keep their current values.

The constructor that takes a PXModelInfo hands the info to its base and then sets m_ver to 1.0f and m_ename to true, whatever the info holds. The comment in the parameterless constructor says as much: the info-based form uses the same defaults and takes neither value from info. For the version that is reasonable, since 1.0 is a sensible start for any PMD header. For the flag it is weaker, because the info does carry evidence about English use: its English name and its English comment.

The consequence is a header that can contradict itself. The field's summary describes m_ename as whether English is used for names and so on, yet a header made from purely Japanese info claims that it is. The reverse is possible after a copy, because the copy constructor takes h.m_ename as it stands: a header whose flag is off, but whose English name was filled in afterwards, yields a copy with the flag still off. Code that later writes or shows the header probably relies on the flag, so the mismatch travels with it.

The obvious fix would be to make the info-based constructor detect the flag always. I don't want that. The program builds a header from px.PXModelInfo when it makes a PMD model out of a PMX one, and that call gets true today. The header also sees only its own two English strings. The summary's wording covers names in general, so a model may have English names elsewhere and none in its header, and switching the flag off for it unasked could well lose something. Whether to trust the header's strings is the caller's decision, so detection has to be requested.

Another route is to compute m_ename from the strings on every read. That fails for a different reason: m_ename is a public, writable field, and other code may assign it. Turning it into something derived would either ignore such assignments or need a second piece of state to remember an override. Keeping it a plain stored value, with an explicit operation that refreshes it, leaves every existing read and write meaning what it means now. I say in the field's summary and in the comment at the top that the flag does not follow the strings by itself, since that is the part a reader could easily assume wrongly.

So there are three ways in, all resting on one rule. HasEnglishText answers whether the header's English name or comment has any text, without changing anything. DetectEnglishName stores that answer in m_ename and returns it, which serves a header whose strings change after it is created. The two constructor forms with a detectEnglish argument first do exactly what their one-argument counterparts do, by chaining to them, and then call DetectEnglishName only if the argument is true. Passing false is the same as leaving the argument out.

The copying form needs its own overload, and not just for symmetry. PEHeader converts implicitly to PXModelInfo, since it derives from that class. With only an info-plus-flag overload, new PEHeader(h, true) would compile, bind to the info form and quietly reset the version to 1.0. With a PEHeader overload present, the compiler prefers the more specific parameter and h.m_ver is carried over. The existing one-argument and no-argument calls still resolve as they do now, because none of the new constructors takes fewer than two arguments.

For the rule itself I count either string as enough. A model with an English comment but no English name does use English, and requiring both would switch the flag off for it. A string that is null, empty or only white space counts as no text. Trim removes the full-width space along with ordinary spaces and line breaks, which matters for text typed with a Japanese input method. The strings themselves are only read; nothing is trimmed in place.

Take info whose English name and comment are both empty. At present new PEHeader(info) gives m_ver 1.0f and m_ename true, and it still does. Asking for detection, new PEHeader(info, true) gives m_ver 1.0f and m_ename false. If the English name is "Robot" instead, both forms give true.

Now take a header h with m_ver 1.5f, m_ename false and the English name "Robot". A plain copy gives 1.5f and false, before and after. new PEHeader(h, true) gives 1.5f and true, and h itself keeps its false, because detection runs on the new object. If h's English name is later set back to empty and its comment is empty too, h.HasEnglishText is false, and DetectEnglishName returns false.

The strings are read through IPXModelInfo, the same base implementation that the name and comment members already forward to, so detection sees the text whichever interface it was set through. DetectEnglishName is not virtual, so calling it from a constructor is safe: the base part and both PMD fields are already set by the chained constructor when it runs.

Tests should first pin what must not move: the parameterless and info-only constructors still give 1.0f and true, even for info with no English text, and a plain copy still carries the flag over. Then they should cover detection with only a name, only a comment, neither, null strings and a string of full-width spaces. One case should check that copying with detection keeps a version other than 1.0, since that is the overload mistake most likely to come back unnoticed. A last one should confirm that reading HasEnglishText leaves m_ename alone.

@@ -2,7 +2,8 @@
  * Extends the PMX model-info base with the two PMD-only header values, a version number and an
  * English-name flag, and exposes them through IPEHeader. The name and comment members of IPEHeader
  * hold no state of their own. They forward to the base's IPXModelInfo implementation, so both
- * interfaces read and write the same strings.
+ * interfaces read and write the same strings. The flag is stored on its own and never follows those
+ * strings by itself, but callers can ask for it to be worked out from the English name and comment.
  */
 using System;
 using PEPlugin.Pmx;
@@ -17,7 +18,10 @@
     {
         /// <summary>PMDバージョン</summary>
         public float m_ver;
-        /// <summary>名前など英語を使っているか</summary>
+        /// <summary>
+        /// 名前など英語を使っているか<para/>
+        /// 英語名・英語コメントを変更しても自動では変わらない (DetectEnglishName で更新)
+        /// </summary>
         public bool m_ename;
 
         /// <summary>
@@ -26,8 +30,9 @@
         public PEHeader()
             : base()
         {
-            // New headers start at version 1.0 with the English flag on. The info-based
-            // constructor below uses the same defaults and takes neither value from info.
+            // New headers start at version 1.0 with the English flag on. The info-only
+            // constructor below uses the same defaults and takes neither value from info; the
+            // form with detectEnglish can set the flag from info's English strings.
             m_ver = 1.0f;
             m_ename = true;
         }
@@ -44,6 +49,20 @@
         }
 
         /// <summary>
+        /// モデル情報による初期化 (英語フラグの判定つき)
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="detectEnglish">trueの場合は英語フラグを英語名・英語コメントから判定</param>
+        public PEHeader(PXModelInfo info, bool detectEnglish)
+            : this(info)
+        {
+            if (detectEnglish)
+            {
+                DetectEnglishName();
+            }
+        }
+
+        /// <summary>
         /// コピーコンストラクタ
         /// </summary>
         /// <param name="h"></param>
@@ -54,6 +73,21 @@
             // comments.
             m_ver = h.m_ver;
             m_ename = h.m_ename;
+        }
+
+        /// <summary>
+        /// コピーコンストラクタ (英語フラグの判定つき)
+        /// </summary>
+        /// <param name="h"></param>
+        /// <param name="detectEnglish">trueの場合は英語フラグを英語名・英語コメントから判定</param>
+        public PEHeader(PEHeader h, bool detectEnglish)
+            : this(h)
+        {
+            // Without this overload a PEHeader would bind to the info form and lose its version.
+            if (detectEnglish)
+            {
+                DetectEnglishName();
+            }
         }
 
         #region インタフェースの継承
@@ -97,5 +131,33 @@
             return i;
         }
         #endregion
+
+        /// <summary>
+        /// 英語名または英語コメントに文字があるか (空白のみは文字なしとして扱う)
+        /// </summary>
+        public bool HasEnglishText
+        {
+            get
+            {
+                IPXModelInfo info = this as IPXModelInfo;
+                return HasText(info.ModelNameE) || HasText(info.CommentE);
+            }
+        }
+
+        /// <summary>
+        /// 英語名・英語コメントの有無から英語フラグを更新
+        /// </summary>
+        /// <returns>更新後の英語フラグ</returns>
+        public bool DetectEnglishName()
+        {
+            m_ename = HasEnglishText;
+            return m_ename;
+        }
+
+        private static bool HasText(string s)
+        {
+            // Trim also removes full-width spaces and line breaks.
+            return s != null && s.Trim().Length > 0;
+        }
     }
 }
